The buy dialog does not cope with item counts at or beyond its limits. The starting count comes straight from the table's ItemTypeNum, so a value above 10 or below 0 shows a count and a total the +/- buttons cannot reach. A start of 0 or 10 leaves a useless button enabled. Buying with a count of 0 still goes through, plays the tip sound and reports success. After any purchase both buttons are switched back on whatever the count. The count should always stay within 0 to 10, the buttons should match it, and an empty purchase should be refused.

Today SetItemInfo copies modelItemType.ItemTypeNum straight into count. It computes total as price times that count, writes both labels and hands the count to package.SetBuyItemInfo. AddCount and ReduceCount keep count within 0 and 10, but only once a button is pressed. Nothing checks the value count starts from, so anything the table holds is shown and passed on unchanged.

That breaks things as soon as the table value falls outside the range. Take ItemTypeNum 15 with a price of 100. The dialog shows 15 and 1500, and BtnStartShow enables both buttons. Pressing add finds count >= 10, sets count to 10 and returns. The label still reads 15, and the package was never told about the drop. Pressing reduce then gives count 9 and a label of 900, while the package, moved by -1, probably sits at 14. A negative value such as -2 shows a total of -200, and ReduceCount quietly turns it into 0.

The edges themselves are handled badly too. BtnStartShow always enables both buttons with the canUse sprite. With a starting count of 10 the add button looks usable but does nothing, and a starting count of 0 does the same to reduce. BuyItem has the same habit at the end: both buttons are re-enabled "whatever the result". After a purchase at 10, add looks live again and only returns early when pressed. BuyItem also never looks at count. With count 0 it still asks the package to update, and unless the package answers "noMoney" it plays the tip sound and calls manager.ToBuySuccess, reporting a purchase of nothing.

I want one rule that every entry point follows. Count lives between a lower and an upper limit, and each button is usable exactly when count can still move its way. The limits 0 and 10 are written out as literals in both the checks and the comments of AddCount and ReduceCount. I will name them minCount and maxCount as private constants and use them everywhere, so the clamp, the button states and the step checks cannot drift apart. AddCount and ReduceCount keep their behaviour; only the literals and their comments change to the names.

For the starting value I clamp ItemTypeNum into minCount..maxCount with Mathf.Clamp from UnityEngine, which the file already imports. I clamp instead of rejecting the item because the table value is only a suggested quantity, and the nearest allowed count is the natural reading of it. The clamped count is what reaches the labels, total and package.SetBuyItemInfo, so the package starts in step with the dialog. The comment above the assignment gets reworded to say so. SetItemInfoNum still stores the raw ItemTypeNum in itemNum, and I leave that field alone.

BtnStartShow becomes the single place that derives button state from count. Reduce is usable when count > minCount, add when count < maxCount. A small SetButtonState helper sets UIButton.enabled and picks canUse or canNotUse for one button. That replaces four hard-coded lines and keeps enabled state and sprite from disagreeing. BuyItem then calls BtnStartShow at its end instead of re-enabling both buttons, and its comment changes to match. Count is not changed by a purchase, so the buttons simply go back to what they were.

For the empty purchase, BuyItem returns at once when count <= minCount. It calls neither the package, the sound nor the manager. I considered routing this through ToNotEnoughGold, but that tells the player something false, and the manager has no other message I know of. Doing nothing is the honest result, and with the new button states count reaches 0 only when the player chose it or the table value is 0 or less.

Callers see a few differences. SetItemInfo still takes the same ModelShopItem, and the setup code still wires addButton and reduceButton with a UIButton and UISprite, which SetButtonState relies on. The count passed to the package at setup may now differ from the table value. A button at its limit now starts disabled with the canNotUse sprite, and after a purchase the buttons follow the count rather than all turning on. BuyItem at a count of 0 no longer gives a success. Strictly between the limits, every path behaves as before.

With the new lines, ItemTypeNum 15 at price 100 opens showing 10 and 1000, with add disabled and reduce enabled. The package gets 10. One press of reduce shows 9 and 900, and the package moves to 9. ItemTypeNum 3 still shows 3 and 300 with both buttons usable. ItemTypeNum 0 shows 0 and 0 with reduce disabled, and pressing buy does nothing at all.

A test should open the dialog with ItemTypeNum values of -2, 0, 3, 10 and 15. It should check the count label, the gold label, the count given to the package and each button's enabled flag and sprite. It should also call BuyItem at a count of 0 and check that neither ToBuySuccess nor the package update happens. Finally, it should buy at 10 and check that add stays disabled afterwards.

@@ -18,6 +18,10 @@
 	
 	private const string canUse = "djdzgm_anniu_01";
 	private const string canNotUse = "djdzgm_anniu_02";
+	
+	// Limits for the number of items bought at once.
+	private const int minCount = 0;
+	private const int maxCount = 10;
 	
 	public PlayerPackageManager package;
 	public ShopListManager manager;
@@ -44,9 +48,9 @@
 		this.id = shopItem.ID;
 		this.name = shopItem.Name;
 		this.price = shopItem.Cost;
-		// count starts at the table's ItemTypeNum, so the initial total is price × ItemTypeNum,
-		// e.g. 100 × 3 = 300.
-		this.count = modelItemType.ItemTypeNum;
+		// count starts at the table's ItemTypeNum, kept between minCount and maxCount, so the
+		// initial total is price × count, e.g. 100 × 3 = 300, while 15 is bought as 10.
+		this.count = Mathf.Clamp(modelItemType.ItemTypeNum, minCount, maxCount);
 		this.value = modelItemType.ItemValue;
 		this.total = this.price * this.count;
 
@@ -80,15 +84,25 @@
 	
 	private void BtnStartShow()
 	{
-		reduceButton.GetComponent<UIButton>().enabled = true;
-		reduceButton.GetComponent<UISprite>().spriteName = canUse;
-		
-		addButton.GetComponent<UIButton>().enabled = true;
-		addButton.GetComponent<UISprite>().spriteName = canUse;
+		// A button is usable only while count can still move that way.
+		SetButtonState(reduceButton, count > minCount);
+		SetButtonState(addButton, count < maxCount);
+	}
+	
+	private void SetButtonState(GameObject button, bool usable)
+	{
+		button.GetComponent<UIButton>().enabled = usable;
+		button.GetComponent<UISprite>().spriteName = usable ? canUse : canNotUse;
 	}
 	
 	public void BuyItem()
 	{
+		// Nothing is bought, and no success is reported, while count is minCount.
+		if (count <= minCount)
+		{
+			return;
+		}
+		
 		string typeID = package.UpdatePlayerPackageItem();
 		
 		// The package returns "noMoney" when the purchase cannot be paid for.
@@ -102,20 +116,16 @@
 			manager.ToBuySuccess();
 		}
 		
-		// Both buttons are re-enabled whatever the result.
-		reduceButton.GetComponent<UIButton>().enabled = true;
-		reduceButton.GetComponent<UISprite>().spriteName = canUse;
-		
-		addButton.GetComponent<UIButton>().enabled = true;
-		addButton.GetComponent<UISprite>().spriteName = canUse;
+		// The buttons follow the current count whatever the result.
+		BtnStartShow();
 	}
 	
 	public void AddCount()
 	{
-		// count never goes above 10. The add button is disabled once 10 is reached.
-		if (count >= 10)
+		// count never goes above maxCount. The add button is disabled once maxCount is reached.
+		if (count >= maxCount)
 		{
-			count = 10;
+			count = maxCount;
 			return;
 		}
 		if (reduceButton.GetComponent<UIButton>().enabled == false)
@@ -137,7 +147,7 @@
 		
 		package.UpdateBuyItemInfo(id, 1, price);
 		
-		if (count >= 10)
+		if (count >= maxCount)
 		{
 			addButton.GetComponent<UIButton>().enabled = false;
 			addButton.GetComponent<UISprite>().spriteName = canNotUse;
@@ -146,10 +156,10 @@
 	
 	public void ReduceCount()
 	{
-		// count never goes below 0. The reduce button is disabled once 0 is reached.
-		if (count <= 0)
+		// count never goes below minCount. The reduce button is disabled once minCount is reached.
+		if (count <= minCount)
 		{
-			count = 0;
+			count = minCount;
 			return;
 		}
 		if (addButton.GetComponent<UIButton>().enabled == false)
@@ -171,7 +181,7 @@
 		Debug.Log("Item total gold is : " + total);
 		
 		package.UpdateBuyItemInfo(id, -1, price);
-		if (count <= 0)
+		if (count <= minCount)
 		{
 			reduceButton.GetComponent<UIButton>().enabled = false;
 			reduceButton.GetComponent<UISprite>().spriteName = canNotUse;
